The saved user names in the drill settings dialog can only grow. A name typed by mistake stays in the list for good, because nothing in the dialog removes it. Typed names are also stored unchecked. A name containing "|" comes back as several names on the next start, and " Ann " is kept beside "Ann" as a second entry.

The dialog should let the user take a listed name off the list, after confirming, and save the shorter list at once. When a name is entered, "|" should be dropped and the blanks at either end trimmed, and the name box should show the cleaned name. Blank and repeated stored entries should be left out of the list when the dialog opens. The stored "|"-joined format must stay the same.

The name box is filled in setUp. It reads the stored string under USER_SETTINGS_KEY, splits it on '|' with RemoveEmptyEntries, and adds every piece as an item without checking it. When focus leaves the box, cbxUserName_Leave runs. It takes the raw Text and returns if it is empty. Otherwise it walks the items, returns on the first one that matches ignoring case, and if none matches it adds the text and saves. The save collects each item with AppendLine in a StringBuilder and replaces Environment.NewLine with "|". Nothing in the class ever removes an item. The only way the list changes is by growing.

Two defects follow from this. First, the separator is never kept out of a name. Suppose the list holds "Cy" and the user types "Ann|Bo". The builder yields "Cy", a line break, then "Ann|Bo", and the stored string becomes "Cy|Ann|Bo". The next time the dialog opens, the split lists three names. Second, blanks are not trimmed. If "Ann" is listed and the user types " Ann ", the case-insensitive comparison sees " ann " against "ann", finds no match, adds " Ann ", and stores "Ann| Ann ". From then on the two look almost the same in the dropdown. A name made only of spaces passes the IsNullOrEmpty test as well, so it gets saved too.

The job is therefore threefold: clean typed names, clean what is loaded, and give the user a way to remove a name. I want one cleaning rule shared by setUp, the Leave handler and the removal code, so that a name is judged the same way wherever it turns up. A small static helper drops every USER_SEPARATOR character and then trims. I pull the separator into a private constant because the split in setUp and the join in the new save routine have to agree on it. I also move the case-insensitive search into a helper that returns the item's index. It keeps the ToLower comparison the old loop used, so the rule for what counts as the same name does not change, and removal needs the index anyway.

I drop the separator rather than rejecting the name with a message box. The check runs on Leave, and a message box that pops up whenever focus leaves the box would fight the user, for example when they are reaching for OK. The cleaned name is written back into the box. That matters because the main program probably takes the active user from that Text after the dialog closes, and the name it uses should be the same one that is stored. With this, " Ann " becomes "Ann", matches the listed item, saves nothing, and the box shows "Ann". "Ann|Bo" becomes "AnnBo", is added, and "Cy|AnnBo" is stored. A box holding only spaces is cleared and nothing is saved. Before, a blank name like that was written into the list.

Saving is rewritten as a string.Join of the items over the separator. For "Ann", "Bo" and a new "Cy" it gives "Ann|Bo|Cy", exactly what the AppendLine-and-replace approach produced, so names already stored read back unchanged. After the last name is removed it stores an empty string. setUp already handles that, since the split with RemoveEmptyEntries yields nothing. The Linq import the class already has is enough for Cast and Select. The StringBuilder no longer has a user here, but I leave the System.Text import alone.

When the dialog opens, each stored entry goes through the same cleaning, and an entry is listed only if it is non-empty and not already present. A list stored earlier as "Ann| Ann " therefore opens with a single "Ann". The stored string itself is rewritten only when a name is next added or removed, so opening the dialog does not save anything by itself.

For removal I consider three options: a Shift+Delete shortcut inside the open dropdown, a context menu on the box, and a plain button. The shortcut depends on the highlighted dropdown row being the selected index, which does not hold for mouse hovering, and few users would find it. A context menu on an editable combo box competes with the edit field's own menu. A button beside the box is explicit and easy to test. Its drawback is layout. Every other control's position and size comes from resources, and I cannot add entries there safely from this class. I therefore create the button in code and place it in setUp, which runs after InitializeComponent, when ApplyResources and the form's autoscaling have already fixed the box's bounds. The button takes the height of the box, about two pixels taller so it does not look short, and a width no smaller than that height. The box loses exactly that width plus a small gap, so the pair fills the room the box had alone. Placing it there needs Size and Rectangle from System.Drawing, which means one new using line.

The button is enabled only while the cleaned text matches a listed name. A TextChanged handler on the box keeps that up to date, which covers typing, choosing from the dropdown, and the caller setting Text after construction. The Leave handler updates the state itself after adding a name, because adding an item does not change Text. The button starts disabled in InitializeComponent, and setUp updates it once the last user has been put in the box.

The order of events on a click needs care. Pressing the button takes focus from the box, so the Leave handler runs first. Because the button is enabled only when the text matches an item, that pass cleans the text and returns without adding anything. The click handler then looks up the index again, asks "Remove "Ann" from the saved names?" with Yes and No, and on Yes removes the item, clears the box, saves, refreshes the button and gives focus back to the box. The button's DialogResult stays None, so clicking it never closes the form, and checkOperation does not run.

One edge case I leave as it is. LAST_USER_SETTINGS_KEY is read in setUp, but this class does not write it, so the main program probably does. If the removed name was the last user, the next dialog may again open with that name in the box, and leaving the box would list it once more. Changing that would mean writing a setting this class does not own, so I leave it.

Outside the user list, nothing changes. Operation, the check boxes, the range spin boxes, hasDivision and the closing checks are untouched. The button's caption is set in code, unlike the texts loaded from resources. The header comment, the Leave handler's summary, the setUp comment and the InitializeComponent summary all get matching wording.

Tests should cover the following. A stored string of "Ann| Ann ||Bo" opens with exactly "Ann" and "Bo". Leaving the box with "Cy|Dee" lists "CyDee" and stores the joined list with it at the end. Leaving with " ann " when "Ann" is listed saves nothing and leaves "ann" in the box. Removing a name stores the remaining names joined by "|". The button is disabled for an unlisted or empty name and enabled for a listed one in any case. Existing tests that set the box's Text keep working, since that only refreshes the button.

@@ -5,9 +5,11 @@
  * symbol in Operation; the mixed box sets all four at once. When the form closes with any result
  * but Cancel, checkOperation keeps it open until an operation is chosen and, for division, until
  * hasDivision finds an exact pair. User names are loaded from and saved to settings as one
- * "|"-joined string.
+ * "|"-joined string; a typed name is cleaned of that separator and of outer blanks before it is
+ * listed, and a listed name can be taken off the list again with the button beside the name box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string USER_SETTINGS_KEY = "Users";
         private const string LAST_USER_SETTINGS_KEY = "LastUser";
+
+        /// <summary>
+        /// Joins the saved user names in the stored string, which is why it may not appear inside a
+        /// name.
+        /// </summary>
+        private const char USER_SEPARATOR = '|';
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -55,6 +63,7 @@
         public CheckBox cbxOnPause;
         public ComboBox cbxUserName;
         private Label lblUserName;
+        private Button btnRemoveUser;
 
         /// <summary>
         /// Holds the symbols of the chosen operations in the order they were checked, so checking
@@ -80,17 +89,90 @@
 
         private void setUp()
         {
-            // Stored names are separated by "|"; empty entries, as from no stored names or a
-            // leading, trailing or doubled separator, are not listed.
+            // Stored names are separated by USER_SEPARATOR; empty entries, as from no stored names or
+            // a leading, trailing or doubled separator, are not listed. Each entry is cleaned as a
+            // typed name would be, so blanks around a name are dropped, and a name already listed
+            // (compared ignoring case) is listed only once.
             string users = Utls.getSettings(USER_SETTINGS_KEY);
 
-            foreach (string userName in users.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                this.cbxUserName.Items.Add(userName);
+            foreach (string storedName in users.Split(new char[] { USER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string userName = cleanUserName(storedName);
+                if (userName.Length > 0 && findUserName(userName) < 0)
+                {
+                    this.cbxUserName.Items.Add(userName);
+                }
             }
 
             this.cbxUserName.Text = string.IsNullOrEmpty(
                 this.cbxUserName.Text) ? Utls.getSettings(LAST_USER_SETTINGS_KEY) : this.cbxUserName.Text;
+
+            placeRemoveButton();
+            updateRemoveButton();
+        }
+
+        /// <summary>
+        /// Puts the remove button at the right end of the name box, as high as the box, and narrows
+        /// the box by the button's width, so the pair takes the room the box took alone. It runs after
+        /// InitializeComponent, when the resources have set the box's place and size.
+        /// </summary>
+        private void placeRemoveButton()
+        {
+            const int gap = 3;
+            Size preferred = this.btnRemoveUser.GetPreferredSize(Size.Empty);
+            int width = Math.Max(preferred.Width, this.cbxUserName.Height);
+
+            this.cbxUserName.Width -= width + gap;
+            this.btnRemoveUser.Bounds = new Rectangle(this.cbxUserName.Right + gap, this.cbxUserName.Top - 1,
+                width, this.cbxUserName.Height + 2);
+        }
+
+        /// <summary>
+        /// Drops every USER_SEPARATOR, which would split the name in two when the list is read back,
+        /// and the blanks at either end, so " Ann|Bo " becomes "AnnBo".
+        /// </summary>
+        private static string cleanUserName(string name)
+        {
+            return (name ?? string.Empty).Replace(USER_SEPARATOR.ToString(), string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The index of the listed name that equals the given one ignoring case, or -1 when the name
+        /// is empty or not listed.
+        /// </summary>
+        private int findUserName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.cbxUserName.Items.Count; i++)
+            {
+                if (name.ToLower().Equals(this.cbxUserName.Items[i].ToString().ToLower()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the listed names joined by USER_SEPARATOR, so "Ann", "Bo" and "Cy" are stored as
+        /// "Ann|Bo|Cy", and an empty list as an empty string.
+        /// </summary>
+        private void saveUserNames()
+        {
+            string[] names = this.cbxUserName.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            Utls.saveSettings(USER_SETTINGS_KEY, string.Join(USER_SEPARATOR.ToString(), names));
+        }
+
+        /// <summary>
+        /// The remove button is usable only while the name box holds a listed name.
+        /// </summary>
+        private void updateRemoveButton()
+        {
+            this.btnRemoveUser.Enabled = findUserName(cleanUserName(this.cbxUserName.Text)) >= 0;
         }
 
         /// <summary>
@@ -196,36 +278,60 @@
         }
 
         /// <summary>
-        /// When focus leaves the name box, a name not yet listed (compared ignoring case) is added
-        /// and the whole list is saved. An empty name or a match saves nothing.
+        /// When focus leaves the name box, its text is cleaned by cleanUserName and the box shows the
+        /// cleaned name. A cleaned name not yet listed (compared ignoring case) is added and the whole
+        /// list is saved. An empty name or a match saves nothing.
         /// </summary>
         private void cbxUserName_Leave(object sender, EventArgs e)
         {
-            string text = (sender as ComboBox).Text;
-            StringBuilder sb = new StringBuilder();
-
-            if (string.IsNullOrEmpty(text))
+            ComboBox comboBox = sender as ComboBox;
+            string text = cleanUserName(comboBox.Text);
+
+            if (!text.Equals(comboBox.Text))
+            {
+                comboBox.Text = text;
+            }
+
+            if (string.IsNullOrEmpty(text) || findUserName(text) >= 0)
             {
                 return;
             }
 
-            ComboBox comboBox = sender as ComboBox;
-            foreach (string item in comboBox.Items)
-            {
-                if (text.ToLower().Equals(item.ToLower()))
-                {
-                    return;
-                }
-
-                sb.AppendLine(item);
-            }
-
             comboBox.Items.Add(text);
-            sb.Append(text);
-
-            // The items are collected one per line and the line breaks turned into "|", so "Ann",
-            // "Bo" and a new "Cy" are stored as "Ann|Bo|Cy".
-            Utls.saveSettings(USER_SETTINGS_KEY, sb.ToString().Replace(Environment.NewLine, "|"));
+            saveUserNames();
+            updateRemoveButton();
+        }
+
+        private void cbxUserName_TextChanged(object sender, EventArgs e)
+        {
+            updateRemoveButton();
+        }
+
+        /// <summary>
+        /// After a confirmation, takes the listed name in the box off the list, clears the box and
+        /// saves the shorter list. Clicking the button runs cbxUserName_Leave first, which finds the
+        /// name listed and adds nothing.
+        /// </summary>
+        private void btnRemoveUser_Click(object sender, EventArgs e)
+        {
+            int index = findUserName(cleanUserName(this.cbxUserName.Text));
+            if (index < 0)
+            {
+                return;
+            }
+
+            string name = this.cbxUserName.Items[index].ToString();
+            if (MessageBox.Show(string.Format("Remove \"{0}\" from the saved names?", name), Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.cbxUserName.Items.RemoveAt(index);
+            this.cbxUserName.Text = string.Empty;
+            saveUserNames();
+            updateRemoveButton();
+            this.cbxUserName.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -239,7 +345,8 @@
 
         /// <summary>
         /// Builds the controls, with ApplyResources loading their text and layout from the form's
-        /// resources. The operand maxima run from 1 to 10000 and start at 10, the operand minima
+        /// resources; only the remove button beside the name box gets its text here, and setUp
+        /// places it. The operand maxima run from 1 to 10000 and start at 10, the operand minima
         /// are capped at 10000, the iteration count starts at 1, and FormClosing goes to
         /// checkOperation.
         /// </summary>
@@ -252,6 +359,7 @@
             this.cbxOnPause = new CheckBox();
             this.cbxUserName = new ComboBox();
             this.lblUserName = new Label();
+            this.btnRemoveUser = new Button();
             this.numUpDnIterations = new NumericUpDown();
             this.lblIterations = new Label();
             this.grpTimer = new GroupBox();
@@ -309,6 +417,7 @@
             this.grpBoxGeneral.Controls.Add(this.chbxDoLog);
             this.grpBoxGeneral.Controls.Add(this.cbxOnPause);
             this.grpBoxGeneral.Controls.Add(this.cbxUserName);
+            this.grpBoxGeneral.Controls.Add(this.btnRemoveUser);
             this.grpBoxGeneral.Controls.Add(this.lblUserName);
             resources.ApplyResources(this.grpBoxGeneral, "grpBoxGeneral");
             this.grpBoxGeneral.Name = "grpBoxGeneral";
@@ -332,6 +441,15 @@
             this.cbxUserName.FormattingEnabled = true;
             this.cbxUserName.Name = "cbxUserName";
             this.cbxUserName.Leave += new EventHandler(this.cbxUserName_Leave);
+            this.cbxUserName.TextChanged += new EventHandler(this.cbxUserName_TextChanged);
+            // 
+            // btnRemoveUser
+            // 
+            this.btnRemoveUser.Enabled = false;
+            this.btnRemoveUser.Name = "btnRemoveUser";
+            this.btnRemoveUser.Text = "Remove";
+            this.btnRemoveUser.UseVisualStyleBackColor = true;
+            this.btnRemoveUser.Click += new EventHandler(this.btnRemoveUser_Click);
             // 
             // lblUserName
             //
